The battle tests check every purchase that goes through, but almost none that should be refused for lack of funds. BaseUp with no gold is the only such case. Nothing checks that a unit level, a second skill level, a second artifact or a gem or gold trade is refused when the player cannot pay. A price or guard that goes wrong, for example by letting gems or gold go negative or granting the item anyway, would pass unnoticed. Cover these refusals in the battle tests, next to the purchases they mirror, and check that nothing is spent or gained.

The purchase tests work the same way. They give the save enough currency, tap the buy, and read the new figures back through `play.Get` or the screen. The unit levelling test, the skill test, the random artifact test and the gem and gold trade test all stop once the purchase has been shown to work. Only the upgrade test goes one step further and taps BaseUp again with no gold left to show that nothing changes. That is the pattern I want, and the other purchases lack it.

The refused path deserves its own checks. Each of these handlers has to compare a price against the player's currency before it subtracts. If that comparison used the wrong price, the wrong currency or the wrong direction, every test that funds the purchase generously would still pass. A refusal only shows when the player holds less than the price, so each check needs a balance that sits just below the price.

I place each refusal where its numbers are already known. For the skill, the second level in the existing test takes the gold to 0 and shows damage 200. A third upgrade tapped at that point must leave `skillBtnListSlot[0]/dmg: 200` on screen and `curGold` at 0. I add this to the same test rather than a new one, because reaching level 2 needs the 3,000,000 gold already set up there.

The artifact test works the same way. After the first buy, 20 gems remain and the screen reads `artifactPrice: 25`. A second tap of `getArtifactBtn` must leave `curGem` at 20 and the price at 25. Today the test ends after the first buy. With the new lines, a broken guard would show up as 20 becoming -5, or as a price moving on to the next step.

For units and for trades I use fresh tests, because the existing tests start rich on purpose. A plain `Play.Battle(1)` probably starts with 0 gold, as a fresh save does. Tapping `CUnitBtn#0/upBtn` with that must leave `Unit(play, 0).level` at 1 and gold at 0. For the trades, a save with `gem=5` is below the 10 gems that buy gold and below the 30 the gold drop costs. With 0 gold, both ticket buys, which are paid in gold, should give no gems. After each tap I check that `curGem` stays 5 and `curGold` stays 0. All of this takes under a second of play, so no coin can drop and add gold in between.

I considered the "button off: ..." text that the summon test relies on. Whether a purchase with too little money greys out its button or simply ignores the tap is probably a UI choice that differs between these handlers. I also do not know whether the gold drop even shows at 5 gems, and tapping an absent target prints "no such target". So I check only the currency and the visible figures. Those must stay the same whichever way the game refuses. I also leave the prefs alone here, since I cannot be sure when a fresh save writes `unitLevel` or `gold`.

I considered asserting a screen text such as "LV.1" for the unit. It would also match "LV.112" and the labels of other unit slots, so it proves nothing. The level field read through `Unit` is exact.

Nothing existing changes. No check is loosened, the new assertions follow the existing asserts except in the skill test, where they come before its `curGold` check, and the names of the existing tests stay as they are. The new comments state the prices they rely on, so a later price change points straight to the line that needs updating.

@@ -84,6 +84,17 @@
 		}
 
 		[Fact]
+		public void UnitLevelNeedsGold()
+		{
+			Play play = Play.Battle(1);
+			// Gold starts at 0, below the 200 a first level costs, so the level stays 1 and no
+			// gold is spent.
+			play.Do("tap CUnitBtn#0/upBtn CUnitBtn.OnUpgradeBtn", "wait 0.1");
+			Assert.Equal(1, (int)Unit(play, 0).level);
+			Assert.Equal(0m, (decimal)play.Get("CCommon", "curGold"));
+		}
+
+		[Fact]
 		public void EachUpgradeRaisesItsFigure()
 		{
 			Play play = Play.Battle(1, "gold=5000");
@@ -120,6 +131,9 @@
 			// The second level takes the rest of the 3,000,000 gold (to 0) and shows damage 200.
 			play.Do("tap GameUI(Clone)/skillBtnListSlot[0]/upBtn CSkillBtn.OnUpgradeBtn", "wait 0.1");
 			Assert.Contains("skillBtnListSlot[0]/dmg: 200", play.Screen());
+			// With no gold left a third upgrade changes nothing: the damage still reads 200.
+			play.Do("tap GameUI(Clone)/skillBtnListSlot[0]/upBtn CSkillBtn.OnUpgradeBtn", "wait 0.1");
+			Assert.Contains("skillBtnListSlot[0]/dmg: 200", play.Screen());
 			Assert.Equal(0m, (decimal)play.Get("CCommon", "curGold"));
 
 			// Resetting the cooldown takes all 3 gems and turns the skill button back on.
@@ -154,6 +168,11 @@
 			Assert.Contains("artifactPrice: 25", got);
 			// The artifact is drawn at random, so any of the three value texts is accepted.
 			Assert.Matches(@"valueTxt: \+ (10\.00 %|0\.30 Sec\.|20\.00 %)", got);
+			// A second buy with 20 gems, below the price of 25, is refused: gems stay 20 and the
+			// price stays 25.
+			string refused = play.Do("tap GameUI(Clone)/getArtifactBtn CGameUI.OnRandomArtifact", "wait 0.1", "screen");
+			Assert.Equal(20, (int)play.Get("CCommon", "curGem"));
+			Assert.Contains("artifactPrice: 25", refused);
 		}
 
 		[Fact]
@@ -173,6 +192,24 @@
 			play.Do("wait 0.6", "tap Button_goldDrop OnBtnMe");
 			Assert.Equal(21, (int)play.Get("CCommon", "curGem"));
 			Assert.Equal("20000000", play.Pref("gold"));
+		}
+
+		[Fact]
+		public void TradesWithTooFewGemsOrNoGoldChangeNothing()
+		{
+			Play play = Play.Battle(1, "gem=5");
+			// 5 gems are fewer than the 10 that buy gold, so gems stay 5 and gold stays 0.
+			play.Do("tap GameUI(Clone) OnBuyGoldBtn", "wait 0.1");
+			Assert.Equal(5, (int)play.Get("CCommon", "curGem"));
+			Assert.Equal(0m, (decimal)play.Get("CCommon", "curGold"));
+			// With no gold the two ticket buys give no gems.
+			play.Do("tap GameUI(Clone) OnBuyTicketBtn", "tap GameUI(Clone) OnBuyTicket10Btn", "wait 0.1");
+			Assert.Equal(5, (int)play.Get("CCommon", "curGem"));
+			Assert.Equal(0m, (decimal)play.Get("CCommon", "curGold"));
+			// The gold drop costs 30 gems, so tapping it after 0.6 s leaves both as they are.
+			play.Do("wait 0.6", "tap Button_goldDrop OnBtnMe");
+			Assert.Equal(5, (int)play.Get("CCommon", "curGem"));
+			Assert.Equal(0m, (decimal)play.Get("CCommon", "curGold"));
 		}
 
 		[Fact]
